The tray refreshes its tooltip and status line over and over while a kid's time counts down, and each refresh formats the same small strings from scratch. The under-an-hour duration is re-formatted every time, and the unblocked status line is built in stages, each stage a new throwaway string. The text must stay exactly the same; it should just cost less to produce on every refresh.

Duration takes seconds, clamps negatives to zero, truncates to whole minutes, and for anything under sixty minutes returns $"{m}m". That branch is the common one during a countdown, and the tray asks for it on every refresh through Status. There are only sixty possible answers, "0m" through "59m", yet each call formats an int and allocates a new string. The unblocked path of Status is wasteful in a second way. It builds left as Duration(...) + " left today", then cutoff as left + " · PC off at " + c, then an interpolated string that copies cutoff again to add the bank. With a cutoff and a bank present, the text is copied three times into three short-lived strings.

For Duration I build the sixty under-an-hour strings once into a static array and index it with m. The hour branch keeps its interpolation, because it is rarer and its range is open-ended. Negative input still clamps to 0 and reads "0m", and 119 seconds still truncates to m = 1 and reads "1m". Memoising every value Status returns would not work, because the values vary too much between refreshes. For the status line I append each piece once to a StringBuilder sized for a typical line and call ToString once. The file has no System.Text import today, so I add one at the top.

Take TimeLeftSeconds 840, CutoffLocal "21:00" and BankMinutes 5. Today Duration formats "14m", then Status builds "14m left today", then "14m left today · PC off at 21:00", and finally "14m left today · PC off at 21:00 · Bank 5 min". With the new lines, "14m" comes straight from the table, the builder collects the pieces, and only the final string is allocated. That final string is the same text. Duration(3660) still takes the hour branch and gives "1h 01m". Duration(-5) gives UnderAnHour[0], which is "0m".

The separators and words must match the old concatenations character for character: " left today", " · PC off at ", " · Bank " and " min". The optional parts must also keep their order, cutoff before bank. I keep the existing comments about a missing time left and the bank being sent only sometimes, since both stay true. StringBuilder.Append for the cutoff value gives the same text as string concatenation, whatever its exact type is, and Append(int) for the bank formats like the interpolation did. The blocked branch is untouched, so the "PC is off now", "Locked by a parent" and "No time left today" texts stay as they are.

The existing tests for "1h 01m", "0m" and the blocked lines should keep passing unchanged. Tests should also cover the unblocked line in all four combinations of cutoff and bank being present or absent. A boundary test on Duration at 3599 and 3600 seconds would show that the table and the hour branch meet correctly: "59m" and then "1h 00m".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ScreenTime.Core;
 
 /// <summary>
@@ -6,13 +8,25 @@
 /// </summary>
 public static class TrayText
 {
+    // Under an hour is the common case while a kid counts down, and the tray asks for it on
+    // every refresh, so those sixty strings are built once instead of formatted each time.
+    private static readonly string[] UnderAnHour = BuildUnderAnHour();
+
+    private static string[] BuildUnderAnHour()
+    {
+        var table = new string[60];
+        for (var i = 0; i < table.Length; i++)
+            table[i] = $"{i}m";
+        return table;
+    }
+
     /// <summary>"1h 24m", or "14m" under an hour.</summary>
     public static string Duration(int seconds)
     {
         // Negative seconds show as 0m, and partial minutes are truncated: 119s is "1m".
         var m = Math.Max(0, seconds) / 60;
         // Minutes get two digits past an hour: 3660s gives "1h 01m", 840s gives "14m".
-        return m >= 60 ? $"{m / 60}h {m % 60:00}m" : $"{m}m";
+        return m >= 60 ? $"{m / 60}h {m % 60:00}m" : UnderAnHour[m];
     }
 
     /// <summary>The hover tooltip, and the single status line when nothing is blocked.</summary>
@@ -32,12 +46,19 @@
                                     : "No time left today",
             };
 
+        // Each piece is appended once, so the line is not copied again for every optional part.
+        var line = new StringBuilder(64);
+
         // A missing time left shows as "0m left today".
-        var left = Duration(state.TimeLeftSeconds ?? 0) + " left today";
-        var cutoff = state.CutoffLocal is { } c ? left + " · PC off at " + c : left;
+        line.Append(Duration(state.TimeLeftSeconds ?? 0)).Append(" left today");
+        if (state.CutoffLocal is { } c)
+            line.Append(" · PC off at ").Append(c);
 
         // The bank, but only when the service sent one.
-        return state.BankMinutes is { } shown ? $"{cutoff} · Bank {shown} min" : cutoff;
+        if (state.BankMinutes is { } shown)
+            line.Append(" · Bank ").Append(shown).Append(" min");
+
+        return line.ToString();
     }
 
     /// <summary>
